In the booking listing, a cancelling invoice shows which invoice it cancels, but a cancelled invoice gives no hint that it has been cancelled. Accounting has to search the other rows to find out. Rows of a cancelled invoice should also carry the number, date and Buchungszeichen of the cancelling invoice, provided that one is posted before the cutoff. Existing columns and the number of rows must stay as they are.

The query follows a cancellation in one direction only. It joins gbrechnung a second time as storno, on storno.ID equal to gbrechnung.#Rechnung#storniert, so StornoNummer and StornoFrist are filled on the row of the invoice that does the cancelling. The invoice being cancelled holds no reference itself, because the link sits on the other record. Its own row therefore has NULL in both columns, exactly like an invoice that nobody ever touched.

Take an invoice with ID 10 and number 500, cancelled by ID 14 with number 512, where 512 has a posted booking on 28 March and the cutoff is 1 April. Today the row for 512 shows StornoNummer 500, and the row for 500 shows NULL. With the reverse lookup, 512 keeps StornoNummer 500 and the row for 500 additionally shows 512 with its date and Buchungszeichen. If the only booking of 512 is dated 3 April, the new columns on 500 stay NULL for that cutoff, since the cancellation does not yet belong to that run.

A plain left join from gbrechnung back onto #Rechnung#storniert would be shorter, but nothing in the statement guarantees that only one invoice points at a given one. Two would double every booking row of the cancelled invoice, and in an accounting listing that means doubled amounts. The comment above the query describes a row_number subquery that solves the same problem for Gemarkung entries, so I use that pattern: partition by the cancelled invoice and keep the lowest ID. The posted-before-cutoff condition has to sit inside the numbered subquery. Outside it, an unposted first cancellation would take number one and hide a later posted one.

For the condition I test for a booking with buchen=1 and a date strictly before the cutoff, reusing the format argument that holds the cutoff date. A booking dated on the cutoff day itself does not count. I expect this to agree with the filter the listing applies to its own bookings, which should be checked. I do not test the amount or the Buchungsart of the cancelling booking, so the hint can appear even if that booking is itself left out of the listing. That seems right, because the invoice is cancelled either way.

The three columns go at the end of the select list, so existing names and positions do not move. The class is registered as both ISFibuData and IInfomaData, and neither contract needs a new member, since the values arrive in the result itself. Consumers that write out every column would probably show the extra ones, which is worth checking. A test should pin down the 500 and 512 pair on both rows, the case with the booking on or after the cutoff, an unposted cancellation, and two cancelling invoices, where the row count must not change and the lowest qualifying ID wins.

@@ -24,7 +24,11 @@
         {
             // The row_number subquery keeps, for each order, only the GBAuftragGemarkung row with
             // the lowest ID, so orders with several entries do not multiply the booking rows.
-            // StornoFrist is the deadline of the cancelled invoice's Vorgang. The communication
+            // StornoFrist is the deadline of the cancelled invoice's Vorgang.
+            // The StorniertDurch columns look the other way: on the row of a cancelled invoice
+            // they name the invoice that cancels it. Only cancelling invoices with a posted
+            // booking before the cutoff count, and of several the one with the lowest ID is
+            // taken, so the booking rows are not multiplied here either. The communication
             // subquery from the address manager must expose #adresse, email, telefon, fax, handy
             // and web.
             return string.Format(@"
@@ -40,9 +44,32 @@
 				, storno.Nummer StornoNummer
 				, stornoVorgang.Frist StornoFrist
 				, gem.name as gemarkung, g.flurstück 
+				, stornoDurch.Nummer StorniertDurchNummer
+				, stornoDurch.Datum StorniertDurchDatum
+				, stornoDurch.Buchungszeichen StorniertDurchBuchungszeichen
 from gbrechnung 
 left join gbrechnung storno ON storno.ID=gbrechnung.#Rechnung#storniert 
 left outer join GBVorgang stornoVorgang ON stornoVorgang.ID = storno.#Vorgang
+left join (
+	select #Rechnung#storniert, Nummer, Datum, Buchungszeichen, rownummer 
+	from (
+
+		/* je stornierter Rechnung die erste gebuchte Stornorechnung vor dem Stichtag */
+		select r.#Rechnung#storniert, r.Nummer, r.Datum, r.Buchungszeichen, 
+				row_number() over (partition by r.#Rechnung#storniert order by r.ID) as rownummer 
+		from gbrechnung r
+		where r.#Rechnung#storniert is not null 
+			and exists (
+				select 1 
+				from gbbuchung sb 
+				where sb.#rechnung=r.ID 
+					and sb.buchen=1 
+					and sb.Datum<'{2}'
+			)
+
+	) as s
+	where s.rownummer = 1
+) stornoDurch on stornoDurch.#Rechnung#storniert = gbrechnung.ID 
 join gbbuchung on gbrechnung.id=gbbuchung.#rechnung 
 join gbvorgang on gbvorgang.id=gbrechnung.#vorgang 
 join gbadresse on gbadresse.id=gbvorgang.#adresse
